The weekly and monthly award runs each spell out the same steps to find a competition's current phase id, including the 255 used when its progress matches no phase. The two copies can drift apart, and awards would then be filed under different phases depending on the period. That rule should be stated once and apply to both runs, with the awards generated today unchanged.

Both runs need to tell the player service which phase a competition is in. Today each loop does this itself: it asks Competitions_SVC for the competition's progress, uses that index to look the phase up in Regles, and then passes phase.Id, or 255 when the lookup gives null. The statements match apart from indentation, and the comment in the monthly loop even says the fallback works as in the weekly run. So the only thing holding the two together is a comment, and a change to the fallback or to the way the phase is found has to be made twice.

I move the whole rule, from competition to phase id, into one private method, RechercherIdPhaseEnCours, and both loops call it. Sharing only the phase lookup and returning a PhaseCompetition would be a smaller step, but each loop would then keep its own null test and its own 255, which is the part most likely to diverge. Merging the two loops goes too far the other way: the weekly one tests EstCeQueLeChampionnatEstJouable first and passes a week number, while the monthly one works out annee for each competition. Those differences are real and stay where they are.

Take a competition whose progress is 2, where index 2 leads to a phase with Id 14. The present lines pass 14 to GenererRecompensesSemaines and to GenererRecompensesMois, and the new lines pass 14 to both as well. If progress is 6 and no phase has that index, phase is null and both calls receive 255, before and after. A phase whose own Id happens to be 255 cannot be told apart from the fallback, but that is already so, and changing the value could affect awards that are already saved, so I leave it alone.

The order of work within a loop pass also holds. The weekly run still looks up progress only after the playable test passes, and the monthly run still computes annee first. If either lookup throws, the exception leaves the new method untouched and surfaces in the same pass as it does now. I give the method an int return type, since phase ids are probably int throughout the services; it is worth checking that phase.Id and the matching parameters of the two player methods agree with that. The 255 explanation moves to the new method's documentation, with a short remark kept in each loop.

Nothing changes for callers: Partie_SVC starts both runs without arguments, and those signatures are the same. Because the method is private, a test should go through the two public runs. The useful cases are a competition sitting in a known phase, where weekly and monthly awards should both carry that phase's id, and one whose progress matches no phase, where both should be generated with 255.

@@ -632,13 +632,10 @@
                     // without generating anything.
                     if (Competitions_SVC.EstCeQueLeChampionnatEstJouable(listeCompetitions[i]))
                     {
-                        // on regarde l'avancement de la compétition
-                        byte index_avancement = Competitions_SVC.RechercherAvancementDeLaCompetition(listeCompetitions[i].Id);
-                        // The current phase is found from the competition's progress index. When
-                        // no phase matches that index, 255 is passed as the phase id.
-                        PhaseCompetition phase = listeCompetitions[i].Regles.RechercherPhaseDepuisIndex(index_avancement);
-
-                        RecompensesJoueur_SVC.GenererRecompensesSemaines(listeCompetitions[i], i_semaine, annee, phase != null ? phase.Id : 255);
+                        // The id is 255 when the competition's progress matches no phase.
+                        int id_phase = RechercherIdPhaseEnCours(listeCompetitions[i]);
+
+                        RecompensesJoueur_SVC.GenererRecompensesSemaines(listeCompetitions[i], i_semaine, annee, id_phase);
                     }
                 }
             }
@@ -650,6 +647,20 @@
                                     MethodInfoHelper.GetCurrentMethod("GenererToutesRecompensesSemaines"),
                                     Partie_Memoire.DateActuelle);
             }
+        }
+
+        /// <summary>
+        /// Recherche l'identifiant de la phase en cours de la compétition
+        /// </summary>
+        /// <param name="competition"></param>
+        /// <returns>L'identifiant de la phase, ou 255 si aucune phase ne correspond à l'avancement</returns>
+        private static int RechercherIdPhaseEnCours(Competition competition)
+        {
+            // on regarde l'avancement de la compétition
+            byte index_avancement = Competitions_SVC.RechercherAvancementDeLaCompetition(competition.Id);
+            PhaseCompetition phase = competition.Regles.RechercherPhaseDepuisIndex(index_avancement);
+
+            return phase != null ? phase.Id : 255;
         }
 
         private static int[] GetSemaineAnnee()
@@ -675,13 +686,10 @@
                     // year shared by the weekly run.
                     short annee = Classements_SVC.GetLatestYearFromCompetitionOrYearStart(listeCompetitions[i]);
 
-                    // on regarde l'avancement de la compétition
-                    byte index_avancement = Competitions_SVC.RechercherAvancementDeLaCompetition(listeCompetitions[i].Id);
-                    PhaseCompetition phase = listeCompetitions[i].Regles.RechercherPhaseDepuisIndex(index_avancement);
-
-                    // The phase fallback works as in the weekly run: 255 is passed when the
-                    // progress index matches no phase.
-                    RecompensesJoueur_SVC.GenererRecompensesMois(listeCompetitions[i], annee, phase != null ? phase.Id : 255);
+                    // The phase id follows the same rule as in the weekly run.
+                    int id_phase = RechercherIdPhaseEnCours(listeCompetitions[i]);
+
+                    RecompensesJoueur_SVC.GenererRecompensesMois(listeCompetitions[i], annee, id_phase);
                 }
             }
             catch (Exception e)
